The round inclined shaft mouth symbol depends on the clip, the circle, its outline and the black triangle agreeing on position and size, but those numbers are typed separately in each drawing call. If one changes alone, the symbol is drawn cut or lopsided and nothing says why. Debug builds should report such a mismatch with the values involved. The symbol must look the same as today, and release builds should stay silent.

The drawing in OnRender works only because several literals fit together. The outer clip rectangle starts at x -5 and ends at 3.5, the circle is centred at (-5, 0) with radius 7.5, the pen is 1 unit thick, and the triangle's corners at (2.5, -7.5) and (-12.5, 7.5) sit on the circle's bounding square. The centre and the radius are typed again in the inner clip, the white backing and the outline call. A comment explains that the clip has to reach past the outline, but no code checks it, and a clip that trims too much is not an error for WPF: it simply paints less.

Take someone who enlarges only the outline radius to 8.5. Its outer edge then lies at -5 + 8.5 + 0.5 = 4, the clip still ends at 3.5, and the rightmost part of the arc disappears while the fills keep their old size. Under the present lines nothing is written anywhere. With the centre, radius, thickness and clip each held once, the same change to the radius moves the circle clip, backing and outline together, and a debug build writes two messages: the clip no longer holds the outline, and the triangle's bounds no longer match the square, which now starts at (-13.5, -8.5) instead of (-12.5, -7.5). With today's numbers the outline ends at x 3 and y ±8, inside 3.5 and ±8.5, and the triangle matches, so nothing is written.

I run the check from the static constructor, right after the triangle is frozen. The values are fixed for the life of the type, so one report is enough; the same check in OnRender would repeat itself on every redraw. I prefer Debug.WriteLine to Debug.Assert because a failed assertion inside a static constructor can stop the type from loading, which is far worse than a slightly wrong symbol. Marking the method Conditional on DEBUG removes the call from release builds altogether.

Some details need care. The new static fields have initialisers, and those run before the constructor body, so the check sees them filled. The thickness stays an int constant, so RenderCache.Pen receives the same kind of argument as the literal 1 gives it now; the check divides by 2.0 to avoid integer division. The triangle's Bounds is a computed value, so I compare it with a tolerance of 0.001, whereas the clip's left edge and the centre are plain stored numbers and can be compared exactly. Matching bounds do not prove that the triangle fills the correct half, so a flipped triangle would still go unnoticed.

A test should pin down that the rendered symbol is unchanged and that a debug build writes nothing for the current values. Trying a radius of 8.5 by hand should produce both messages. The vertical line keeps its ends at y -15 and 15 and takes only its x from the shared centre, so it still passes through the circle's middle if that moves.

@@ -6,6 +6,7 @@
  * half. Scale is 1.512.
  */
 using System;
+using System.Diagnostics;
 using BRASAREX.WelmeRen.Common;
 using System.Windows.Media;
 using System.Windows;
@@ -20,6 +21,11 @@
         public override int Code => 123;
 
         public override string OriginalDisplayName => "Устье и сечение наклонного ствола (круглое)";
+
+        private const double CircleRadius = 7.5;
+        private const int OutlineThickness = 1;
+        private static readonly Point CircleCentre = new Point(-5, 0);
+        private static readonly Rect RightHalfClip = new Rect(-5, -8.5, 8.5, 17);
 
         private static readonly StreamGeometry BlackTriangleGeometry;
 
@@ -36,27 +42,48 @@
                 c.LineTo(new Point(-12.5, 7.5), true, true);
             }
             BlackTriangleGeometry.Freeze();
+            ReportLayoutMismatch();
+        }
+
+        // Debug builds only: reports numbers that no longer fit together. Drawing is not affected.
+        [Conditional("DEBUG")]
+        private static void ReportLayoutMismatch()
+        {
+            Rect square = new Rect(CircleCentre.X - CircleRadius, CircleCentre.Y - CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
+            Rect outline = Rect.Inflate(square, OutlineThickness / 2.0, OutlineThickness / 2.0);
+            if (RightHalfClip.Left != CircleCentre.X || RightHalfClip.Top > outline.Top
+                || RightHalfClip.Right < outline.Right || RightHalfClip.Bottom < outline.Bottom)
+            {
+                Debug.WriteLine($"{nameof(УстьеНаклонногоСтволаКруглое)}: clip {RightHalfClip} does not keep exactly the right half of outline {outline}");
+            }
+
+            // Bounds is a computed value, so a small error is allowed.
+            Rect triangle = BlackTriangleGeometry.Bounds;
+            if ((triangle.TopLeft - square.TopLeft).Length > 0.001 || (triangle.BottomRight - square.BottomRight).Length > 0.001)
+            {
+                Debug.WriteLine($"{nameof(УстьеНаклонногоСтволаКруглое)}: triangle bounds {triangle} differ from the circle's square {square}");
+            }
         }
 
         public override void OnRender(DrawingContext ctx)
         {
             // The outer clip covers x -5 to 3.5 and y ±8.5. That reaches past the outline's outer
             // edge at x 3 and y ±8, so the 1-unit pen is not cut there.
-            ctx.PushClip(new RectangleGeometry(new Rect(-5, -8.5, 8.5, 17)));
-            ctx.PushClip(new EllipseGeometry(new Point(-5, 0), 7.5, 7.5));
+            ctx.PushClip(new RectangleGeometry(RightHalfClip));
+            ctx.PushClip(new EllipseGeometry(CircleCentre, CircleRadius, CircleRadius));
             // The white backing spans x -5 to 2.5, exactly the circle's right half, before the
             // circle clip trims its corners.
-            ctx.DrawRectangle(Brushes.White, null, new Rect(-5, -7.5, 7.5, 15));
+            ctx.DrawRectangle(Brushes.White, null, new Rect(CircleCentre.X, CircleCentre.Y - CircleRadius, CircleRadius, 2 * CircleRadius));
             ctx.DrawGeometry(Brushes.Black, null, BlackTriangleGeometry);
             ctx.Pop();
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1);
+            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), OutlineThickness);
             // Drawn under the outer clip only, so just the right half of the outline appears.
-            ctx.DrawEllipse(null, pen, new Point(-5, 0), 7.5, 7.5);
+            ctx.DrawEllipse(null, pen, CircleCentre, CircleRadius, CircleRadius);
             // Each Pop removes one pushed clip. After both pops the line below is drawn unclipped.
             ctx.Pop();
 
             // A 30-unit vertical line through the circle's centre.
-            ctx.DrawLine(pen, new Point(-5, -15), new Point(-5, 15));
+            ctx.DrawLine(pen, new Point(CircleCentre.X, -15), new Point(CircleCentre.X, 15));
         }
 
         public override bool HasPropertyEnabled(string propertyName)
